The zero-store collapse in ObjectFieldZeroRecovery only works when a field's stores arrive in one convenient shape. The first store must sit at the field's own offset, and nothing but stores into that field may follow until it is fully covered. A struct field cleared from its upper half down, or two struct fields of one object cleared alternately, therefore stays as separate partial zero stores. Please collapse these cases too, without changing what the code does to memory. Non-zero stores, stores into another local, and overlapping stores must still prevent a collapse.

The purpose of this pass is to turn several partial zero stores into one store that clears a whole value-type field. What it accepts today depends on the order in which those partial stores appear, although that order has no influence on the resulting memory. I want acceptance to depend on which bytes are cleared.

There are two separate causes. The first is the check before the scan: it requires `firstOffset` to equal `baseOffset`, so a store into the middle of the field can never begin a run. The second is the condition inside the scan: it breaks as soon as `Outermost(later).Field` differs from `root.Field`, so a zero store into a neighbouring field ends the run.

Take a field at offset 16 with size 8, cleared by a 4-byte store at 20 and then a 4-byte store at 16. Under the present lines the store at 20 is skipped because 20 is not 16. The store at 16 then starts a run, but it covers only 4 of the 8 bytes and nothing after it supplies the rest. Both stores stay. Under the new lines the store at 20 starts the run, the store at 16 completes it, and one store at offset 16 with `NativeWidth` 8 takes the first position.

The second example has two 16-byte fields of the same local, A at 16 and B at 32, cleared by 8-byte stores at 16, 32, 24 and 40. Today the run from 16 breaks at 32, the run from 32 breaks at 24, and neither 24 nor 40 may start a run, so nothing is recovered. With the new lines the run for A passes over the store at 32 and absorbs the one at 24. The outer loop then reaches the store at 32, which absorbs the one at 40. Two whole-field stores remain and `recovered` is 2.

This is sound because of what the scan lets through. Every instruction between the first and the last absorbed store is itself a zero store through the same local. Swapping two stores that both write zero leaves the same bytes in memory, even if their ranges should touch. No instruction in between takes a value from the field, and a non-zero store still ends the run before anything is rewritten.

Faults need a separate argument. Widening the first store makes later writes happen earlier, but they go through the local that the first store already dereferences, so a null local fails at the same place as before. This is why a different local must still stop the scan. A zero store through another object could fail on its own, and moving a write across it would change what had been written by then.

The same concern applies to a nested store whose path goes through an outer field of reference type, because that path dereferences a second object. I do not know whether such a `FieldReference` chain is ever built; probably the parents are always value types. A small helper, `ReachesThroughReference`, walks the `Parent` chain and lets the scan stop in that case. A plain null store into a reference-type field of the object has no such parent, so it can be passed over.

The alternative I considered is to sort each group of zero stores by offset first and keep the contiguous scan as it is. That would handle both examples, but it would also reorder stores that never collapse, which makes the output differ for no benefit. Recording the absorbed indexes leaves every other instruction in its relative order and touches only the stores that are replaced.

Once other stores can stand between the absorbed ones, `RemoveRange` from `start + 1` to `next` would delete stores into other fields. The scan therefore collects the indexes in `absorbed`. The first iteration looks at `start` itself, so `absorbed[0]` is always `start`, and that instruction carries the rewritten operands. The remaining indexes are removed from the highest down, so that a removal does not shift an index that is still waiting.

Dropping the `firstOffset` check does not let an unsuitable first store through. The first store passes the same test as all others inside the loop: its `Access` must be known, its width must be 1, 2, 4, 8 or 16, and its bytes must lie within the field. If it fails, the loop breaks with nothing rewritten. The limits on `objectSize` stay in front of the scan.

I keep the rule that overlapping stores end a run. By the zero argument alone an overlap would be harmless, but the present code states exact coverage without overlap as its condition, and loosening that is a separate decision. One visible shift remains. With 4-byte stores at 20, 16 and 20 over the same 8-byte field, the present lines merge the last two, while the new ones merge the first two. Either way one whole clear and one redundant store are left, and only their order differs.

The cost rises slightly, because a run that never completes now scans past zero stores into other fields of the object until something else stops it. For a long sequence of such stores this is quadratic in the length of the sequence. I expect such sequences to be short, and `covered` can hold at most 1024 entries per attempt, so I see no need for an additional limit.

`ObjectConstructionRecovery` and `WideFieldCopyExpansion` both call the two-argument `Run` as a plain statement, so a higher count does not affect them there. They will see more fields cleared by a single store, which is the result they ask this pass for. Whether later steps rely on the exact position of a partial store still has to be checked, though the existing collapse already moves such writes to the first position.

Tests can use the core `Run`, which accepts the offset and size lookups as delegates. They should pin the descending pair and the alternating fields with the values above, including the order of the stores that remain. Further cases should show that a non-zero store, a different local, an overlap, or a missing byte leaves the block untouched. One more should place a null store into a reference-type field between two halves and check that it survives the collapse.

@@ -2,9 +2,10 @@
  * Collapses runs of zero stores that together clear a whole value-type field held inside a
  * reference-type local into one zero store covering that field. The two-argument Run binds offset
  * and size lookups to the method and calls the core Run. The core Run scans each block for a
- * starting zero store and checks the outermost field's offset and size. It then adds the following
- * stores' bytes until exactly the field's size is covered, with no overlap. On success it rewrites
- * the first store, removes the absorbed ones and counts the collapse.
+ * starting zero store and looks up the outermost field's offset and size. It then adds the
+ * following stores' bytes until exactly the field's size is covered, with no overlap. The stores
+ * may come in any order, and zero stores into other fields of the same local may stand between
+ * them. On success it rewrites the first store, removes the absorbed ones and counts the collapse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         return size;
     }
 
+    /// <summary>
+    /// Returns the number of whole-field clears written. Each one takes the position of the first
+    /// store that belongs to it, and zero stores into other fields that stand between the absorbed
+    /// stores are kept in their order.
+    /// </summary>
     internal static int Run(ISILControlFlowGraph graph, System.Func<FieldAnalysisContext, int?> offset, System.Func<TypeAnalysisContext, int?> size)
     {
         int recovered = 0;
@@ -66,22 +72,34 @@
                     continue;
                 baseOffset = rootOffset;
                 objectSize = recoveredSize;
-                // Sizes over 1024 bytes are skipped, and the first store must sit exactly at the
-                // root field's offset.
-                if (objectSize <= 0 || objectSize > 1024 || field.Access is not { Offset: var firstOffset } ||
-                    firstOffset != baseOffset)
+                // Sizes over 1024 bytes are skipped. The first store may sit at any offset inside
+                // the root field; the scan checks its range like that of every later store.
+                if (objectSize <= 0 || objectSize > 1024)
                     continue;
                 var covered = new HashSet<long>();
+                // Indexes of the stores whose bytes are in covered, in ascending order.
+                var absorbed = new List<int>();
                 // The scan includes start itself, so the first store's bytes count toward
                 // coverage.
                 for (int next = start; next < block.Instructions.Count; next++)
                 {
-                    // A non-zero store, another local or root field, an unsupported width, or a
-                    // write past the field's end stops the run without rewriting. With base 16,
-                    // size 8 and width 4, only offsets 16 to 20 pass.
-                    if (!ZeroStore(block.Instructions[next], out var later) || later.Local != local ||
-                        Outermost(later).Field != root.Field ||
-                        later.Access is not { Offset: var laterOffset, Width: var width and (1 or 2 or 4 or 8 or 16) } ||
+                    // A non-zero store or another local stops the run without rewriting. All that
+                    // is left are zero stores into one object, whose order does not affect the
+                    // final contents.
+                    if (!ZeroStore(block.Instructions[next], out var later) || later.Local != local)
+                        break;
+                    // A zero store into another field of the object is passed over and kept. One
+                    // that dereferences a second object could fault on its own, so no write may
+                    // move across it.
+                    if (Outermost(later).Field != root.Field)
+                    {
+                        if (ReachesThroughReference(later))
+                            break;
+                        continue;
+                    }
+                    // An unsupported width or a write outside the field also stops the run. With
+                    // base 16, size 8 and width 4, only offsets 16 to 20 pass.
+                    if (later.Access is not { Offset: var laterOffset, Width: var width and (1 or 2 or 4 or 8 or 16) } ||
                         laterOffset < baseOffset || laterOffset > (long)baseOffset + objectSize - width)
                         break;
                     bool overlaps = false;
@@ -90,18 +108,32 @@
                     for (int i = laterOffset; i < laterOffset + width; overlaps |= !covered.Add(i), i++) { }
                     if (overlaps)
                         break;
+                    absorbed.Add(next);
                     // With size 8, 4-byte stores at base and base+4 reach 8 covered bytes on the
-                    // second store.
+                    // second store, whichever of them comes first.
                     if (covered.Count != objectSize) continue;
                     block.Instructions[start].Operands = [new FieldReference(root.Field, local, baseOffset) { NativeWidth = objectSize }, (ulong)0];
-                    // The range ends at next inclusive, so every absorbed store after the first is
-                    // removed.
-                    if (next > start) block.Instructions.RemoveRange(start + 1, next - start);
+                    // absorbed[0] is start, which now clears the whole field. The others are
+                    // removed from the highest index down, so the remaining indexes stay valid.
+                    for (int i = absorbed.Count - 1; i > 0; i--)
+                        block.Instructions.RemoveAt(absorbed[i]);
                     recovered++;
                     break;
                 }
             }
         return recovered;
+    }
+
+    /// <summary>
+    /// Tells whether a nested field is reached through an outer field of reference type, so that
+    /// the store lands in a different object than the one the local refers to.
+    /// </summary>
+    private static bool ReachesThroughReference(FieldReference field)
+    {
+        for (var parent = field.Parent; parent is not null; parent = parent.Parent)
+            if (!parent.Field.FieldType.IsValueType)
+                return true;
+        return false;
     }
 
     private static FieldReference Outermost(FieldReference field)
